When the gang selection dialog is attached to the wrong kind of activity, or to an order entry screen whose model is not ready, it fails with a bare null reference that explains nothing. Each failure should say clearly what was wrong, so a hosting mistake can be diagnosed from the crash alone.

OnAttach casts the activity with `as` and immediately dereferences the result, then calls GetPresentationModel and reads SelectGang, all in one expression. The comment above it admits that any other host ends in a NullReferenceException. The same exception appears when the host is right but GetPresentationModel returns null, so two different mistakes look identical in a crash log. There is also a quieter third case: if SelectGang itself is null, the assignment to _Pm succeeds and the failure is postponed to whatever first uses the model, probably OnCreateView, since the header says the model must be there before that runs.

I want the check in OnAttach because that is where the host is known and where the model is obtained. A direct cast instead of `as` would improve the wrong-host case with an InvalidCastException, but would do nothing for a missing model. Dismissing the dialog silently would hide a programming error, so I prefer to keep failing, only with an explanation. InvalidOperationException fits both cases, and it needs the System namespace.

Take a host of some type MainActivity. Today the cast gives null and the call on it throws a NullReferenceException that names neither type. Afterwards the message says that OrderEntryActivity is required and that the dialog was attached to MainActivity. For an OrderEntryActivity whose SelectGang is null, today OnAttach returns normally with _Pm null; afterwards it throws there and says that the activity has no gang selection model. A null presentation model gives that same message, because the null-conditional read folds both cases together.

With a proper host and a model present, _Pm receives the same object as before. OrderEntryView creates the dialog through the parameterless constructor, which is not affected. Anything that catches NullReferenceException around the attach would notice the new type, though that is unlikely. A test should pin down the exception type and the host name in the message for a wrong activity, and the separate message for a missing model. The header comment should mention the new failure as well.

@@ -3,7 +3,9 @@
  * hosting OrderEntryActivity. OK passes the list's current selection index to OkClick, and Cancel
  * calls CancelClick. The model closes the dialog by raising RequestClose. OnAttach must supply the
  * model before OnCreateView, and OnDestroy releases the list wrapper and the close subscription.
+ * OnAttach throws an InvalidOperationException when the host cannot supply the model.
  */
+using System;
 using Android.App;
 using static Zaltario.Fly.Client.UI.PresentationModels.PmOrderEntry;
 using Android.OS;
@@ -60,9 +62,21 @@
         public override void OnAttach(Activity p0)
         {
             base.OnAttach(p0);
-            // The cast assumes an OrderEntryActivity host. Any other host makes this line throw a
-            // NullReferenceException.
-            this._Pm = (p0 as OrderEntryActivity).GetPresentationModel().SelectGang;
+            // Only an OrderEntryActivity can supply the model, so any other host is a programming error.
+            OrderEntryActivity orderEntry = p0 as OrderEntryActivity;
+            if (orderEntry == null)
+            {
+                throw new InvalidOperationException(
+                    "SelectGangDialogFragment must be hosted by OrderEntryActivity, but was attached to "
+                    + p0.GetType().Name + ".");
+            }
+
+            this._Pm = orderEntry.GetPresentationModel()?.SelectGang;
+            if (this._Pm == null)
+            {
+                throw new InvalidOperationException(
+                    "SelectGangDialogFragment was attached to an OrderEntryActivity that has no gang selection model.");
+            }
 
         }
 
